On the representative detail screen, ticking the supplier checkbox blanks the manually entered address and communication fields, and unticking it leaves them blank. One accidental click loses the whole address, and the only ways back are typing it again or discarding the record's other changes.

Unticking the supplier checkbox should bring back the manual entry exactly as it stood when the box was ticked, including country, language and the address data behind the fields, even if a supplier was picked in between. Loading a record must start fresh. Where no manual entry preceded supplier mode, unticking still gives blank fields.

The supplier checkbox switches the screen between two modes. AccountPayable_VCheckBoxClick calls SetActivationStateOfFieldsDepeningOnAccountPayable_VCheckBox with true when the box is ticked and with false when it is unticked. The summary on that method says what matters here: both ways clear the texts and reset the language to the current company's language. So the method not only enables and disables fields, it also destroys whatever they hold.

That is sensible on the way into supplier mode, because the supplier's own address is meant to take over. On the way out it is a loss. Nothing records what the user had in the manual fields, so when they become editable again they are empty. The user may only have clicked the wrong box, yet the name, street, town, phone number and the rest are gone.

A concrete case: a representative without a supplier has the name "North Office", the town "Bremen" and language entry 2, while the company language is entry 0. Under the present lines, ticking the box sets name and town to empty text and the language to entry 0. Unticking runs the same clearing again, so the result is an empty name, an empty town and entry 0. With the new lines, ticking first stores "North Office", "Bremen" and 2, and unticking puts those three values back after the clearing.

The second case is less obvious. The screen fills its fields from two working objects, mPersonalAccountAddress and mPostalAddress, and the comment on them says SupplierChanged replaces them. If a supplier is picked before the box is unticked, the working objects belong to that supplier while the visible fields are blank. Restoring only the texts would leave "North Office" on screen with the supplier's address object behind it. I therefore keep the two object references together with the texts and put both back.

Keeping references rather than copies is enough as long as supplier selection replaces the objects instead of writing into them. The comment speaks of replacing, and Initialize does the same with new instances. Copies would be another option, but they add construction work for no visible gain. Whether any other code of this class alters the working objects in place during supplier mode is something I still have to check.

The simplest alternative is to stop the activation method from clearing anything. I reject it because that method is also used when a record is loaded and when the supplier changes, and the clearing there makes sure values from an earlier selection do not linger. Supplier mode would also show the manual address in disabled fields until a supplier is picked. The method keeps its behaviour, and the checkbox handler does the keeping and restoring around it.

Another alternative is to refill the fields from the working objects when the box is unticked. That loses everything typed since the last fill, because typed text sits in the controls and is probably transferred only on saving. It would also show the supplier's address if one had been picked. Reading the controls at the moment of ticking is the only source that matches what the user saw.

The order inside the handler matters. Keeping has to happen before the activation call with true, since that call blanks the controls. Restoring has to happen after the call with false, for the same reason. It also comes after the empty account is put into the supplier field. If that assignment makes the frame report a supplier change, which it may well do, the working objects are replaced once more, and the restore then has the last word.

The kept entry is used once. RestoreManualAddressEntry clears mManualAddressEntry before it writes anything, so the next tick records the fields as they are then, including later typing. In the other direction, KeepManualAddressEntry returns when an entry is already held. Otherwise a repeated call in supplier mode would overwrite the good entry with blank or supplier values. The existing IsInUpdate check still surrounds both paths, so checkbox changes made while the screen is filling itself neither keep nor restore anything.

A record that is loaded with a supplier has no manual entry to return to. Its first untick finds mManualAddressEntry null, the restore returns at once, and the fields stay blank as they do today. If the user then types an address, ticks the box and unticks it again, that new address comes back. Initialize sets the kept entry to null next to where the working objects are rebuilt, so an address from one record cannot surface in another.

Within the restore I set the country before town and postal code. CountryChanged passes the chosen country to those two fields, and the combo box probably raises that notification when its index is set from code. If the two fields react to a new country, doing it first means the kept texts are written last. Country and language are kept as indexes, which relies on the lists not being reordered between the two clicks. That seems acceptable for entries that are only held while the supplier box stays ticked.

I do not call EnableSave from the handler. It does not do so now, and after a tick and an untick the screen holds what it held before, so the restore gives no reason of its own to offer saving. Any saving that the controls enable through their own change events stays their business. One thing to check is the user selection: if it feeds the phone and e-mail fields, a user chosen while the box is ticked does not alter the kept texts, and the restore shows the earlier ones.

Cleanup disposes the working address objects when they are disposable, and the kept entry can hold a second pair. I dispose that pair as well, but only when it is not the same instance as the current one. Right after ticking, before any supplier is chosen, both references point to the same objects, and disposing those twice would be careless. A supplier's working objects that get displaced by a restore are simply dropped, which is also how Initialize treats the ones it replaces.

Tests should pin down the plain round trip of every kept field, including the short address, country and language. They should also cover the round trip with a supplier picked in between, checking that the working objects are the earlier instances. Further cases are two consecutive round trips with typing in between, a record loaded with a supplier whose first untick leaves blanks, and a second Initialize while an entry is held. Disposing the state while the box is ticked deserves one case with a supplier picked and one without.

@@ -37,11 +37,18 @@
 
         /// <summary>
         /// Working address objects that the address and communication fields are filled from.
-        /// Initialize, SupplierChanged and SearchShortAddress replace them. The empty instances
-        /// created in the constructor mean they are never null before Initialize runs.
+        /// Initialize, SupplierChanged, SearchShortAddress and RestoreManualAddressEntry replace
+        /// them. The empty instances created in the constructor mean they are never null before
+        /// Initialize runs.
         /// </summary>
         PersonalAccountAddress mPersonalAccountAddress = null;
         PostalAddress mPostalAddress = null;
+
+        /// <summary>
+        /// Manual entry put aside while the supplier box is ticked; null when there is none to
+        /// return to.
+        /// </summary>
+        ManualAddressEntry mManualAddressEntry = null;
 
         //meine Strings
         TTntStringList mRepresentativeStrings = null;
@@ -61,6 +68,31 @@
 
         UserStringList mUserStringList = null;
 
+        /// <summary>
+        /// The manually entered address and communication fields at the moment the supplier box is
+        /// ticked, together with the working address objects that belong to them.
+        /// </summary>
+        private sealed class ManualAddressEntry
+        {
+            public PersonalAccountAddress WorkingAccountAddress;
+            public PostalAddress WorkingPostalAddress;
+
+            public string ShortAddress;
+            public string Name;
+            public string Address;
+            public string Town;
+            public string PostalCode;
+            public string Region;
+            public Int32 CountryIndex;
+
+            // Kommunikation
+            public string PhoneNumber;
+            public string FaxNumber;
+            public string EMail;
+            public string HomePage;
+            public Int32 LanguageIndex;
+        }
+
 
 
         public RepresentativeDetailState(TWeltaToDetailFrame frame,
@@ -185,6 +217,19 @@
             if (mPersonalAccountAddress as IDisposable != null) (mPersonalAccountAddress as IDisposable).Dispose();
             if (mPostalAddress as IDisposable != null) (mPostalAddress as IDisposable).Dispose();
 
+            // The kept manual entry has address objects of its own only after a supplier change
+            // replaced the working ones; otherwise they are the objects disposed just above.
+            if (mManualAddressEntry != null)
+            {
+                IDisposable keptAccountAddress = mManualAddressEntry.WorkingAccountAddress as IDisposable;
+                IDisposable keptPostalAddress = mManualAddressEntry.WorkingPostalAddress as IDisposable;
+
+                if (keptAccountAddress != null && !object.ReferenceEquals(keptAccountAddress, mPersonalAccountAddress)) keptAccountAddress.Dispose();
+                if (keptPostalAddress != null && !object.ReferenceEquals(keptPostalAddress, mPostalAddress)) keptPostalAddress.Dispose();
+
+                mManualAddressEntry = null;
+            }
+
             //meine Strings
             if (mRepresentativeStrings as IDisposable != null) (mRepresentativeStrings as IDisposable).Dispose();
 
@@ -250,6 +295,9 @@
             // earlier dialogs or supplier changes are replaced.
             mPersonalAccountAddress = new PersonalAccountAddress(mBo.Address);
             mPostalAddress = new PostalAddress(mPersonalAccountAddress.PostalAddress);
+
+            // A manual entry kept for the previously shown object must not surface in this one.
+            mManualAddressEntry = null;
 
             // The current company may be null, and only the new-object branch checks it.
             currentCompany = mDocumentController.GetCurrentCompany();
@@ -569,7 +617,8 @@
             if (mDocumentController.IsInUpdate() == false)
             {
                 // Unchecking the supplier box puts an empty account into the supplier field; that
-                // account is disposed when the using block ends.
+                // account is disposed when the using block ends. The manual entry is kept before
+                // and restored after SetActivationState..., because that call blanks the fields.
                 if (mFrame.SupplierCheckBox.Checked == false)
                 {
                     using (PersonalAccountShort account = new PersonalAccountShort())
@@ -578,9 +627,13 @@
                     }
 
                     SetActivationStateOfFieldsDepeningOnAccountPayable_VCheckBox(false);
+
+                    RestoreManualAddressEntry();
                 }
                 else
                 {
+                    KeepManualAddressEntry();
+
                     SetActivationStateOfFieldsDepeningOnAccountPayable_VCheckBox(true);
                 }
             }
@@ -590,7 +643,8 @@
         /// <summary>
         /// True selects supplier mode: the supplier field is enabled and required, and manual
         /// address and communication entry is disabled. False does the opposite. Both ways clear
-        /// the texts and reset the language to the current company's language.
+        /// the texts and reset the language to the current company's language; a caller that wants
+        /// the manual entry back uses KeepManualAddressEntry and RestoreManualAddressEntry.
         /// </summary>
         public void SetActivationStateOfFieldsDepeningOnAccountPayable_VCheckBox(bool @checked)
         {
@@ -631,6 +685,80 @@
         }
 
 
+        /// <summary>
+        /// Puts the manual address and communication entry aside before supplier mode blanks it.
+        /// </summary>
+        private void KeepManualAddressEntry()
+        {
+            // An entry that is already kept is the one to return to; the fields no longer show
+            // manual input then.
+            if (mManualAddressEntry != null)
+            {
+                return;
+            }
+
+            ManualAddressEntry entry = new ManualAddressEntry();
+
+            entry.WorkingAccountAddress = mPersonalAccountAddress;
+            entry.WorkingPostalAddress = mPostalAddress;
+
+            entry.ShortAddress = mFrame.ShortAddressVEditPanel.Text;
+            entry.Name = mFrame.NameVMemo.Text;
+            entry.Address = mFrame.AddressVMemo.Text;
+            entry.Town = mFrame.DataTownEdit.Text;
+            entry.PostalCode = mFrame.DataPostalCodeEdit.Text;
+            entry.Region = mFrame.RegionVEdit.Text;
+            entry.CountryIndex = mFrame.CountryVComboBox.SelectedIndex;
+
+            // Kommunikation
+            entry.PhoneNumber = mFrame.PhoneNumberVEdit.Text;
+            entry.FaxNumber = mFrame.FaxNumberVEdit.Text;
+            entry.EMail = mFrame.EMailVEmailEditPanel.Text;
+            entry.HomePage = mFrame.HomePageVHomepageEditPanel.Text;
+            entry.LanguageIndex = mFrame.LanguageVComboBox.SelectedIndex;
+
+            mManualAddressEntry = entry;
+        }
+
+
+        /// <summary>
+        /// Brings back the entry kept by KeepManualAddressEntry. Without one, the fields stay as
+        /// they are.
+        /// </summary>
+        private void RestoreManualAddressEntry()
+        {
+            ManualAddressEntry entry = mManualAddressEntry;
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Each entry is used once, so that the next tick keeps the fields as they are then.
+            mManualAddressEntry = null;
+
+            mPersonalAccountAddress = entry.WorkingAccountAddress;
+            mPostalAddress = entry.WorkingPostalAddress;
+
+            // The country goes first, because CountryChanged passes it on to the town and postal
+            // code fields.
+            mFrame.CountryVComboBox.SelectedIndex = entry.CountryIndex;
+            mFrame.ShortAddressVEditPanel.Text = entry.ShortAddress;
+            mFrame.NameVMemo.Text = entry.Name;
+            mFrame.AddressVMemo.Text = entry.Address;
+            mFrame.DataTownEdit.Text = entry.Town;
+            mFrame.DataPostalCodeEdit.Text = entry.PostalCode;
+            mFrame.RegionVEdit.Text = entry.Region;
+
+            // Kommunikation
+            mFrame.PhoneNumberVEdit.Text = entry.PhoneNumber;
+            mFrame.FaxNumberVEdit.Text = entry.FaxNumber;
+            mFrame.EMailVEmailEditPanel.Text = entry.EMail;
+            mFrame.HomePageVHomepageEditPanel.Text = entry.HomePage;
+            mFrame.LanguageVComboBox.SelectedIndex = entry.LanguageIndex;
+        }
+
+
         public void CountryChanged()
         {
             CountryShort count = null;
